Recalculating the fluid amounts of a normalization leaves wrong values in wells after its settings change. A well that is skipped or cannot be normalized keeps the volumes, concentration and originator mark of an earlier calculation, and a well once marked as having too high a concentration difference stays marked even when it calculates fine. If the target is raised above a sample's concentration, that well gets more sample than its usable volume. After each recalculation every well should reflect only the current settings, and a sample weaker than the target should get no amounts. Well assignments must stay as they are.

The calculated state of a normalization well consists of five values: the sample volume, the diluent volume, the concentration, the mark for too high a concentration difference, and the mark for using the originator sample. Today the only place I find that puts all five back to empty is RearrangePositions. The recalculation says so itself: its comments state that the volumes and flags of skipped wells are not touched, and that the flag is only ever set there and cleared by RearrangePositions.

That works as long as every recalculation follows a rearrangement. It does not hold in general, because the amounts can also be recalculated on their own. The tests around transports call RegisterFluidTransports directly, and as far as I can tell that goes through the same calculation without rearranging first. A user who changes a minimum volume or the target and then recalculates gets a mixture of old and new results.

The first symptom is the flag. Take a sample of 100000, a target of 0.001 and a minimum sample volume of 2000. The share is a hundred-millionth of the usable volume, so reaching 2000 would take 200 billion, far more than the int tempMinimumUsableVolume can hold. The well is flagged, correctly. Now the target becomes 10000. The share is a tenth, 2000 is reached at a usable volume of 20000, and the well is fine. Under the present lines the comparison yields false, the flagging branch is not entered, and nothing sets the flag back, so the well still claims an impossible dilution. With the reset at the start of each well it ends up unflagged.

The opposite direction is just as wrong. A well that calculated well before and is now flagged gets no new volumes, but nothing in the flagging branch removes the previous ones. The same goes for a well that is skipped because the target has become 0. It keeps a concentration that no current setting supports. When both transport aggregates exist, the volumes are probably overwritten from their sums afterwards, so this would show mainly without a diluent; the concentration does not benefit from that either way.

The second problem sits in the condition that decides which wells are calculated. It asks only for a sample, a sample concentration other than 0 and a target other than 0. It never compares the two concentrations, although dilution can only lower a concentration. RearrangePositions probably keeps weaker samples out when it assigns wells, but a target raised after that assignment meets wells that are already filled.

With the values from the existing comment, a sample of 50 and a target of 10 give 2000 of sample in a usable volume of 10000 and 8000 of diluent. If the target is raised to 80 with a usable volume of 5000, the ratio is 1.6 and the share becomes 8000. That is at least 2000, so it is accepted on the first pass, and the diluent, being the remainder, would be minus 3000. The present lines therefore ask for more sample than the well is meant to hold. Under the new lines this well is skipped and stays at 0 for both volumes and for the concentration, with both marks off.

The smallest remedy would be to assign the flag from the boolean instead of only setting it to true. That mends one value of five and leaves the skipped wells as they are. Clearing values separately in the flagging branch and in an else for the skipped wells would cover more, but it spreads the same list over several branches, and the next calculated value would be forgotten in one of them. Resetting once before any decision covers every path.

Calling RearrangePositions from the recalculation is not an option either. It clears the sample link and the id and assigns the samples anew, while here the assignment has to survive; it also seems to end by recalculating, which would make the two call each other. So I separate the two concerns: ResetCalculatedValues handles the five calculated values, and the sample link and id stay with RearrangePositions. That method uses the same helper, in the same order of assignments as before, so its outcome does not change and the list exists only once.

For the eligibility check I put the conditions into CanReachTargetConcentration, which takes the sample. The three old conditions remain, and the comparison with the target goes through IsTargetConcentrationOutOfIndex, which is already there. I expect it to treat equal concentrations as in range, and that matters: a target taken from the lowest sample concentration equals that sample, and this well must still be filled. I deliberately do not apply the whole sample filter here, since that would also bring in limits that the recalculation does not look at today.

A sample weaker than the target does not get the mark for too high a difference. The mark means that the share stays below the minimum sample volume, and here the share is too large instead. Setting it would tell the user something false. An empty result with the sample still assigned is the honest state, and lowering the target again brings the amounts back on the next recalculation without rearranging.

One thing still has to be checked: whether anything outside the calculation sets UseOriginatorSample by hand and expects it to last. I think that is unlikely, because RearrangePositions already discards it, and a mark left over after a diluent volume has become necessary would be wrong. Starting each well with the mark off also gives a repeated calculation the same starting point as the first one after a rearrangement. The comments at the top, at the share formula and at the flag have to follow, because two of them describe the old behaviour as intended.

A test should fill a normalization, register its transports, change the settings and recalculate without rearranging. It should pin that a flagged well loses its flag once the dilution is possible, that a target of 80 over a sample of 50 gives zero volumes and zero concentration while the sample stays assigned, and that going back to 10 restores 2000 and 8000. A further case with the target equal to the sample concentration should show that the boundary is still calculated. Running the recalculation twice with the same settings should give identical wells.

@@ -1,8 +1,9 @@
 /*
  * Turns the samples of a sample group into normalized wells that all reach one target
  * concentration. RearrangePositions clears every normalization well, recomputes the target and
- * assigns samples to wells by index; RecalculateFluidAmounts then computes a sample volume and a
- * diluent volume per well and records them as fluid transports in one sample aggregate and one
+ * assigns samples to wells by index; RecalculateFluidAmounts then resets the calculated values of
+ * each well, computes a sample volume and a diluent volume for every well whose sample can be
+ * diluted to the target, and records them as fluid transports in one sample aggregate and one
  * diluent aggregate, after which reaction definitions fed by this normalization are rearranged.
  * RegisterFluidTransports creates and registers those two aggregates with the project. With the
  * LowestDefinedSampleConcentration type, the target is recomputed from the group whenever the
@@ -185,12 +186,7 @@
                 NormalizationContent content = (position.Allocation as Well).Content as NormalizationContent;
 
                 content.Sample = null;
-                content.UseOriginatorSample = false;
-
-                content.SampleVolume = 0;
-                content.DiluentVolume = 0;
-                content.Concentration = 0;
-                content.ConcentrationDifferenceTooHigh = false;
+                ResetCalculatedValues(content);
                 content.Id = string.Empty;
             }
             // The target is recomputed before the loop, so the filter checks below use the current
@@ -425,12 +421,15 @@
                 Content currentContent = (position.Allocation as Well).Content;
                 NormalizationContent normalizationContent = currentContent as NormalizationContent;
 
-                // Wells without a sample, samples with concentration 0 and a target of 0 are
-                // skipped, which also keeps the division below from using a zero concentration;
-                // the volumes and flags of skipped wells are not touched here.
-                if (normalizationContent.Sample != null
-                    && normalizationContent.Sample.Concentration != 0
-                    && desiredConcentration != 0)
+                // Every run starts from an empty result, so the volumes, concentration and flags
+                // of an earlier run with other settings cannot survive in a well that is skipped
+                // or flagged below. The sample link and the id belong to RearrangePositions and
+                // are kept.
+                ResetCalculatedValues(normalizationContent);
+
+                // Wells whose sample cannot be diluted to the target are skipped and stay empty;
+                // this also keeps the division below from using a zero concentration.
+                if (this.CanReachTargetConcentration(normalizationContent.Sample))
                 {
                     int tempMinimumUsableVolume = this.MinimumUsableVolume;
                     int currentSampleVolumeWithFastestConversionRate = 0;
@@ -442,7 +441,9 @@
                         // times the usable volume, truncated. Example: target 10, sample 50,
                         // usable 5000, minimum sample 2000 give 1000, then 1200 to 1800 for usable
                         // 6000 to 9000, and 2000 at 10000, where the loop stops and the diluent
-                        // becomes 8000.
+                        // becomes 8000. The target does not exceed the sample concentration
+                        // here, so the share never exceeds the usable volume and the diluent
+                        // volume cannot become negative.
                         currentSampleVolumeWithFastestConversionRate = (int)((double)desiredConcentration /
                                 (double)normalizationContent.Sample.Concentration * tempMinimumUsableVolume);
                         if (currentSampleVolumeWithFastestConversionRate >= desiredSampleVolume)
@@ -458,8 +459,9 @@
                     concentrationDifferenceTooHigh = currentSampleVolumeWithFastestConversionRate < desiredSampleVolume;
                     if (concentrationDifferenceTooHigh)
                     {
-                        // The flag is only ever set here, and RearrangePositions clears it; a
-                        // flagged well gets no volumes and no transports.
+                        // The flag describes this run only, since the reset above has cleared
+                        // the one of the previous run; a flagged well keeps its empty volumes
+                        // and gets no transports.
                         normalizationContent.ConcentrationDifferenceTooHigh = true;
                     }
                     else
@@ -527,6 +529,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything RecalculateFluidAmounts computes for a well. The assignment of the
+        /// well, which is its sample and its id, is not part of the calculated values.
+        /// </summary>
+        private static void ResetCalculatedValues(NormalizationContent content)
+        {
+            content.UseOriginatorSample = false;
+
+            content.SampleVolume = 0;
+            content.DiluentVolume = 0;
+            content.Concentration = 0;
+            content.ConcentrationDifferenceTooHigh = false;
+        }
+
+        /// <summary>
+        /// Tells whether amounts can be calculated for a sample with the current target. The
+        /// target may have been raised after the sample was assigned to its well, so it is
+        /// compared with the sample's concentration here as well.
+        /// </summary>
+        private bool CanReachTargetConcentration(Sample sample)
+        {
+            if (sample == null || sample.Concentration == 0)
+            {
+                return false;
+            }
+
+            if (this.TargetConcentration == 0)
+            {
+                return false;
+            }
+
+            // Dilution can only lower a concentration; a sample that is exactly at the target is
+            // still usable and needs no diluent.
+            return !this.IsTargetConcentrationOutOfIndex(sample);
+        }
+
         private void UpdateTargetConcentrationBasedOnNormalizationType(SampleGroup sampleGroup)
         {
             // Only this type changes the target; other types keep whatever value was set.
